The update-required check is only exercised with two Android versions, 4.2.1 and 4.3.0, plus an iOS-only file. Nothing pins down what happens when the server's version equals the app's 4.2.29. Nothing checks a newer version whose parts would sort the wrong way if compared as text, such as 4.2.100, 4.10.0 or 10.0.0. Nothing checks which key wins when the title data carries both an Android and an iOS version. The tests should cover these cases, so that a regression in how versions are compared or chosen per platform fails loudly.

The test for the update-required screen rewrites the title data file before each game run. It does this through a local function, SetServerVersion. That function deserializes the saved text, removes ANDROID_VERSION, sets one key and writes the file back. The finally block restores the saved text. Three scenarios follow: "4.2.1" keeps the screen hidden, "4.3.0" shows it, and an iOS-only "9.0.0" keeps it hidden. A comment calls the app's version 4.2.29 and says the server versions have parts of a different length from it. So the comparison is meant to work part by part.

That coverage leaves real gaps. First, equality. Neither case uses 4.2.29 itself. A comparison that slipped from "newer than" to "at least" would pester every up-to-date player, and no test would notice. Second, numeric versus textual ordering. Both existing Android cases order the same way whether the parts are compared as numbers or as strings. "4.2.1" is older than "4.2.29" either way, and "4.3.0" is newer either way. A string comparison would pass this test.

Take "4.2.100" as an example. Compared as text against "4.2.29", the third part starts with '1' against '2', so the server looks older and the screen stays hidden. Compared numerically, 100 is more than 29, so the screen must show. "4.10.0" and "10.0.0" behave the same way one and two parts further left. Those three inputs are exactly the ones that separate a correct implementation from a naive one, so they belong in the test.

Third, platform selection. The iOS-only case proves nothing is compared when the Android key is absent. It does not prove the Android key is the one compared when both are present. An implementation that read IOS_VERSION first whenever both keys were present would still pass today. Two runs close that gap. One uses Android "4.2.1" with iOS "9.0.0" and must stay hidden. The other uses Android "4.3.0" with iOS "1.0.0" and must show.

For the version table I want an xUnit Theory with InlineData, one row per server version plus whether the update screen is expected. Piling more using blocks into the existing Fact would also work. But the Fact already mixes several concerns: the store link, the iOS-only case and the series name count. A table makes each version's expectation read as one line. A failing row then names its own input in the test output. Xunit is already imported, so Theory and InlineData need no new import.

The table rows are "4.2.29", "4.2.28", "4.1.99" and "3.99.99" as not required, and "4.2.30", "4.2.100", "4.10.0" and "10.0.0" as required. The not-required rows cover equality and older versions in each of the three parts. "4.1.99" and "3.99.99" are older even though a later part is larger, which guards against comparing only the last part or summing parts. The required rows cover a plain increment in the third part and the three cases where text ordering disagrees with numeric ordering.

The Theory needs the same file rewrite and restore as the Fact. Copying the local function would leave two places that know ANDROID_VERSION is removed before writing. So I lift the rewrite into a private static WriteServerVersions next to CreateQuickRaceRoom at the bottom of the class. It takes the saved text and a params array of key and version pairs. It deserializes the saved text, removes ANDROID_VERSION, sets every given pair and writes the result. The path moves into a private static TitleDataPath property built the same way the Fact builds it now.

The Fact's titleData variable then takes its value from that property. Its finally block still writes back to that same path. SetServerVersion keeps its signature and its comments, and its body becomes a single call with one pair. Each call still starts from the saved text, and ANDROID_VERSION is still removed before the key is set. So the remark that an IOS_VERSION call leaves no Android version stays true. The 4.2.1, 4.3.0 and iOS-only scenarios behave exactly as before, store link check and series count included.

Accepting several pairs is what makes the both-keys runs possible without a second helper. With two pairs the file holds both keys. With one pair it holds only that key, plus whatever else the saved text had apart from ANDROID_VERSION. The helper's doc comment states that ANDROID_VERSION is in the written file only when it is in the list. That is precise, because an IOS_VERSION already present in the saved text would survive. I do not claim anything about it beyond what the helper does.

The both-keys runs go at the end of the Fact's try block, after the series count check. That keeps them inside the same restore, and the two runs show the Android key deciding in both directions. I deliberately leave out a series name count check there. With two version keys in the file, the "one fewer than the saved entries" arithmetic of the iOS-only case no longer holds, and guessing a different expected count would be inventing behaviour. The Fact's summary says each case writes one platform version key, which becomes false, so I amend it to mention the cases with both keys.

For the timing in the Theory, I mirror the Fact's own pattern rather than inventing a new one. When the screen is expected, WaitUntil gets the same limit of 2 and a label that includes the server version, so a timeout message says which row failed. When it is not expected, the run waits one second after sign-in and asserts the screen is hidden, as the 4.2.1 case does. In the required branch I also assert HotLapsButton is hidden, the same covering check the 4.3.0 case makes. I do not repeat the store link click per row; the Fact already pins that down once.

Restoring the file matters more now, because there are more runs that rewrite it. The Theory reads the saved text at the start of each row and writes it back in its own finally. A failing row therefore cannot leak a rewritten version into the next row or into other tests. Tests in one xUnit class run one at a time by default, so the Fact and the Theory rows do not race on the file. Each row reads the restored original, not a previous row's rewrite.

One assumption is worth stating. The expected results rest on the app's version being 4.2.29, which the existing comment already asserts. If the app version is bumped, the Fact's "older" case and these rows all need revisiting together. Putting 4.2.29 in the Theory's summary makes that dependency explicit next to the table rather than hidden in the numbers.

The expected outcomes are straightforward. "4.2.29" hidden pins strict comparison. "4.2.100" shown pins numeric parts where text would say older. "10.0.0" shown pins the first part, where text would also say older. Android "4.2.1" with iOS "9.0.0" hidden, and Android "4.3.0" with iOS "1.0.0" shown, pin that only the Android key counts on this device.

@@ -12,24 +12,22 @@
 {
     /// <summary>
     /// Each case rewrites the title data file under the test's base directory so that it holds one
-    /// platform version key. It then starts a fresh game run and signs in as a guest. The finally
+    /// platform version key, or both the Android and the iOS key for the cases that check which of
+    /// them counts. It then starts a fresh game run and signs in as a guest. The finally
     /// block writes the saved text back even when an assertion throws, so later runs read the
     /// unchanged file.
     /// </summary>
     [Fact]
     public void AppUpdateRequiredShowsOnlyWhenTheServersVersionIsNewerAndItsButtonOpensTheStore()
     {
-        string titleData = Path.Combine(AppContext.BaseDirectory, "PlayFab", "TitleData.json");
+        string titleData = TitleDataPath;
         string saved = File.ReadAllText(titleData);
         // Each call starts again from the saved text, not from the previous rewrite.
         // ANDROID_VERSION is always removed before key is set, so when key is "IOS_VERSION" the
         // file has no Android version at all.
         void SetServerVersion(string version, string key = "ANDROID_VERSION")
         {
-            var data = JsonSerializer.Deserialize<Dictionary<string, string>>(saved);
-            data.Remove("ANDROID_VERSION");
-            data[key] = version;
-            File.WriteAllText(titleData, JsonSerializer.Serialize(data));
+            WriteServerVersions(saved, (key, version));
         }
         try
         {
@@ -70,12 +68,72 @@
                 // career series from this title data.
                 Assert.Equal(JsonSerializer.Deserialize<Dictionary<string, string>>(saved).Count - 1, CareerModeManager.Instance.SeriesNames.Count);
             }
+
+            // Both platform keys on the server: only the Android one counts on this device. An
+            // older Android version keeps the screen hidden even beside a newer iOS version, and a
+            // newer Android version shows it even beside an older iOS version.
+            WriteServerVersions(saved, ("ANDROID_VERSION", "4.2.1"), ("IOS_VERSION", "9.0.0"));
+            using (var game = new GameRun())
+            {
+                game.SignInAsGuest();
+                game.Wait(1f);
+                Assert.False(game.IsShown("AppUpdateRequiredBg"));
+            }
+
+            WriteServerVersions(saved, ("ANDROID_VERSION", "4.3.0"), ("IOS_VERSION", "1.0.0"));
+            using (var game = new GameRun())
+            {
+                game.SignInAsGuest();
+                game.WaitUntil(() => game.IsShown("AppUpdateRequiredBg"), 2, "the update screen");
+            }
         }
         finally
         {
             // Writes the original text back, so an assertion that fails midway cannot leave a
             // rewritten version in place for other tests.
             File.WriteAllText(titleData, saved);
+        }
+    }
+
+    /// <summary>
+    /// The server's Android version is compared with the app's 4.2.29 one part at a time, each part
+    /// as a number. An equal or older version keeps the update screen hidden. A version newer in any
+    /// part shows it, even where comparing the text would order the two the other way round.
+    /// </summary>
+    [Theory]
+    [InlineData("4.2.29", false)]
+    [InlineData("4.2.28", false)]
+    [InlineData("4.1.99", false)]
+    [InlineData("3.99.99", false)]
+    [InlineData("4.2.30", true)]
+    [InlineData("4.2.100", true)]
+    [InlineData("4.10.0", true)]
+    [InlineData("10.0.0", true)]
+    public void AppUpdateRequiredComparesEachPartOfTheVersionAsANumber(string serverVersion, bool updateRequired)
+    {
+        string saved = File.ReadAllText(TitleDataPath);
+        try
+        {
+            WriteServerVersions(saved, ("ANDROID_VERSION", serverVersion));
+            using (var game = new GameRun())
+            {
+                game.SignInAsGuest();
+                if (updateRequired)
+                {
+                    game.WaitUntil(() => game.IsShown("AppUpdateRequiredBg"), 2, "the update screen for " + serverVersion);
+                    Assert.False(game.IsShown("HotLapsButton"));
+                }
+                else
+                {
+                    game.Wait(1f);
+                    Assert.False(game.IsShown("AppUpdateRequiredBg"));
+                }
+            }
+        }
+        finally
+        {
+            // Each row restores the original text, so the next row starts from it again.
+            File.WriteAllText(TitleDataPath, saved);
         }
     }
 
@@ -391,6 +449,23 @@
     /// Both room tests use this. The lobby must be reached before a race can be created, and the
     /// helper returns only once the game is inside the new room.
     /// </summary>
+    private static string TitleDataPath => Path.Combine(AppContext.BaseDirectory, "PlayFab", "TitleData.json");
+
+    /// <summary>
+    /// Rewrites the title data file from the saved text. ANDROID_VERSION is removed first and then
+    /// each given key is set, so ANDROID_VERSION is in the written file only when it is in the list.
+    /// </summary>
+    private static void WriteServerVersions(string saved, params (string key, string version)[] versions)
+    {
+        var data = JsonSerializer.Deserialize<Dictionary<string, string>>(saved);
+        data.Remove("ANDROID_VERSION");
+        foreach (var (key, version) in versions)
+        {
+            data[key] = version;
+        }
+        File.WriteAllText(TitleDataPath, JsonSerializer.Serialize(data));
+    }
+
     private static void CreateQuickRaceRoom(GameRun game)
     {
         RoomServer.Wait(game, () => PhotonNetwork.insideLobby, "the lobby");
